The accident progression converter only translates between the 3P values and our own. Code that needs to know how much a progression pays at most has to derive the figure from the member name, and names such as the double or triple benefit ones contain no such figure.

Please let callers ask for the maximum benefit in percent of the insured sum, for our own values and for incoming 3P values with the usual fallback when none is supplied. No progression means 100. A self-defined progression has no fixed maximum and must be recognisable as such. Unknown values must fail. Existing conversions stay unchanged.

The header comment sums up what the class does today: it maps progression values between the 3P V3 enum and the internal one, through explicit switches over the same 14 members. What comes out of either direction is another enum value. Nothing here says what a progression is worth, although for an accident policy that is probably the first thing anyone wants to compare.

The need comes from the way the members are named. Variante350 carries its figure in the name, so a caller could be tempted to cut the digits out of the text. That breaks down for DoppelteLeistungab90, where the digits are a disability threshold and not a payout, and for keine, which has no digits at all. A caller reading 90 out of that name would be badly wrong, since double benefit at full disability is 200 percent of the insured sum.

So I want one place that states the maximum for each progression. This class is a reasonable home because it already has to know every member on both sides, and a maintainer who adds a progression has to come here anyway. An extension method or a separate table would work too, but it would be one more place to remember whenever a member is added.

I write the figures as a switch over the internal enum, in the same style as the conversions. Parsing names with a regular expression would be shorter, but it needs special handling for exactly the members that make this worthwhile, and renaming a member would silently change a number. A switch is longer and dull, yet each figure can be read and checked against the tariff wording.

For 3P values I do not want a second switch. An incoming value can be taken through ToUnfallProgression first and then looked up as an internal value. That keeps the figures in a single list, and it inherits the documented behaviour: null yields istWert, and a non-null value without a case throws. The overload therefore takes the same two arguments in the same order as the conversion, and I add a sentence to the conversion's summary so that the dependency is known to whoever changes it.

The self-defined progression needs care. Its maximum is whatever the contract says, so any number I return would be invented. Returning 0 or 100 would look like a real answer and flow into a comparison unnoticed. A nullable int with null for selbst_definiert makes the caller deal with it, and the return type already announces that there may be no figure.

That settles what to do with an internal value that has no case. FromUnfallProgression answers null there, and at first sight I could copy that. But null now has a definite meaning in the new lookup, and a member that someone forgot to enter would pass as self-defined. I throw an exception instead, built with String.Format like the one that reports a failed conversion. The consequence is that an unknown istWert also throws when the 3P value is null, whereas the conversion alone hands it back; I state that in the summary.

The base figure deserves a name. Without progression, full disability pays exactly the insured sum, so keine gives 100, and double and triple benefit are multiples of that. A private constant LeistungOhneProgression lets the two benefit members read as times two and times three, which shows where 200 and 300 come from. For the Variante members I write the figure from the name directly. For Variante400Plus and Variante600Plus I take 400 and 600 on the assumption that Plus concerns the course of the scale and not its top; that should still be checked with someone who knows the tariffs.

Take DoppelteLeistungab90 as an example. Today FromUnfallProgression turns it into DoppelteLeistungAb90 and there is no figure to be had. With the new lookup the internal value gives 200, because 100 is multiplied by two, and the conversion result is the same as before. As a second example, the pair of null and keine yields keine from ToUnfallProgression today, as its summary says; the new overload passes that pair through and answers 100.

One misuse is worth heading off. Several progressions share a maximum: Variante200 and DoppelteLeistungab90 both give 200, and Variante300 and the double and triple benefit member both give 300. Somebody might try to go back from the percentage to a progression, and that cannot work. I say so in the summary of FromUnfallProgression, since that is where a person looking for a way to the 3P side would be reading. For the same reason I do not offer a lookup from a percentage.

Compatibility looks simple. The conversions keep their signatures and their bodies, the constructor is untouched, and the new lookup is a new method name with two overloads that differ in the number of arguments, so they cannot be confused at a call site. I still have to check that the base class EnumConverter3PBase has no member of that name, though that is unlikely. Only System is needed, and it is already imported.

A test should pin the figure for each of the 14 internal members, with particular attention to keine at 100, the two benefit members at 200 and 300, and selbst_definiert at null. For the 3P overload it should cover null with a fallback, a value that differs from the fallback so that the 3P side clearly wins, and an integer cast to the enum with no member behind it, which must throw. An undefined internal value should throw as well, while FromUnfallProgression still answers null for it. A loop over all defined internal members that expects no exception would also catch a member added later without a figure.

@@ -3,6 +3,8 @@
  * eUnfallProgression enum. Both directions are explicit switches over the same 14 members, so each
  * of them round-trips unchanged. Going from 3P to internal returns the caller's fallback on null
  * and throws on an unmatched value, while the reverse returns null for an unmatched value.
+ * For values of either enum the class also gives the maximum benefit in percent of the insured
+ * sum. A self-defined progression has no fixed maximum and gives null there.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
 	public class UnfallProgression3pConverter : EnumConverter3PBase<eUnfallProgression3P_V3>
 	{
+		/// <summary>
+		/// Benefit at full disability without any progression, in percent of the insured sum.
+		/// </summary>
+		private const int LeistungOhneProgression = 100;
+
 		public UnfallProgression3pConverter()
 			: base()
 		{
@@ -18,7 +25,8 @@
 
 		/// <summary>
 		/// Null yields istWert, e.g. (null, keine) returns keine; a non-null value must match one
-		/// of the 14 cases or the method throws.
+		/// of the 14 cases or the method throws. GetMaximalleistungProzent passes its 3P value
+		/// through here and so follows the same rules.
 		/// </summary>
 		public static eUnfallProgression ToUnfallProgression(eUnfallProgression3P_V3? progression3p, eUnfallProgression istWert)
 		{
@@ -72,7 +80,9 @@
 
 		/// <summary>
 		/// Reverse direction: an internal value without a case returns null instead of throwing,
-		/// and the caller decides how to store the missing 3P value.
+		/// and the caller decides how to store the missing 3P value. The percentage from
+		/// GetMaximalleistungProzent cannot replace this mapping, because several progressions share
+		/// a maximum, e.g. Variante200 and DoppelteLeistungab90.
 		/// </summary>
 		public static eUnfallProgression3P_V3? FromUnfallProgression(eUnfallProgression progression)
 		{
@@ -110,5 +120,59 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Maximum benefit for a 3P value in percent of the insured sum. Null uses istWert, e.g.
+		/// (null, keine) returns 100; a value unknown to either enum's switch throws, and that
+		/// includes an unknown istWert.
+		/// </summary>
+		public static int? GetMaximalleistungProzent(eUnfallProgression3P_V3? progression3p, eUnfallProgression istWert)
+		{
+			return GetMaximalleistungProzent(ToUnfallProgression(progression3p, istWert));
+		}
+
+
+		/// <summary>
+		/// Maximum benefit, i.e. the benefit at full disability, in percent of the insured sum.
+		/// Null means that the progression is self-defined and has no fixed maximum.
+		/// </summary>
+		public static int? GetMaximalleistungProzent(eUnfallProgression progression)
+		{
+			switch (progression)
+			{
+				case eUnfallProgression.keine:
+					return LeistungOhneProgression;
+				case eUnfallProgression.Variante200:
+					return 200;
+				case eUnfallProgression.Variante225:
+					return 225;
+				case eUnfallProgression.Variante300:
+					return 300;
+				case eUnfallProgression.Variante350:
+					return 350;
+				case eUnfallProgression.Variante400:
+				case eUnfallProgression.Variante400Plus:
+					return 400;
+				case eUnfallProgression.Variante500:
+					return 500;
+				case eUnfallProgression.Variante600Plus:
+					return 600;
+				case eUnfallProgression.Variante650:
+					return 650;
+				case eUnfallProgression.Variante1000:
+					return 1000;
+				// The numbers in these two names are degrees of disability, not benefits.
+				case eUnfallProgression.DoppelteLeistungab70dreifacheab90:
+					return LeistungOhneProgression * 3;
+				case eUnfallProgression.DoppelteLeistungab90:
+					return LeistungOhneProgression * 2;
+				case eUnfallProgression.selbst_definiert:
+					return null;
+			}
+
+			// Not null here, otherwise a missing case would look like a self-defined progression.
+			throw new Exception(String.Format("no maximum benefit known for eUnfallProgression: {0}", progression));
+		}
 	}
 }
